The command channel to the external process is shared by every caller, but recovering from a failure clears whatever channel is cached at that moment. When two threads hit the same broken channel, the slower one can shut down the working channel the faster one has just opened. Recovery should only ever retire the channel that actually failed. Trouble while closing a broken channel should no longer prevent the retry in RunOperation or escape from StopAndClearChannel, and a channel that fails to open should not be left behind. Connection errors should reach callers as they do today.

The central fact here is that one channel is shared by all threads, while the code that recovers from a failure has no idea which channel failed. RunOperation catches a CommunicationException and calls Reset, and Reset takes no argument: it clears whatever the LazyReference holds at that instant. With a single thread those are always the same object. With two threads they need not be.

Take threads A and B, both holding channel X when the external process goes away. Both calls fail with a CommunicationException. A calls Reset, X is disposed, and A opens channel Y and starts its retry on it. B, a little later, calls Reset too. Under the present lines this disposes Y, not X, so A's retry can be cut off or B can wait for it to finish. The retry is deliberately unguarded, so if A's second attempt fails, the failure goes straight to A's caller even though the service is healthy again.

With the new lines B passes the contract it was using, X, to DropChannel. The cache holds Y, the comparison fails, and nothing is touched. B then asks for the service, finds Y open and runs its retry there. Both callers get their answer over one new channel, which is what the single retry is meant to achieve.

The second weakness is in closing. The private StopAndClearChannel overload disposes the channel with an empty using block and swallows only CommunicationObjectFaultedException. Closing a WCF channel can also throw a TimeoutException or another CommunicationException, typically when the other side has stopped answering, which is exactly when recovery runs. Suppose the operation fails with a CommunicationException and the close then times out. Today Reset lets the TimeoutException through, assuming LazyReference passes on what its disposer throws, which it probably does. RunOperation wraps both in an AggregateException and never retries. In the new lines the close failure is absorbed, the channel is aborted, and the retry goes ahead.

Close followed by Abort is the usual WCF shutdown sequence, and I want it in one place, so the private overload keeps its name and becomes that place. A channel already in the Faulted state goes directly to Abort, because Close on it would only throw. The abort sits in a finally block, so an exception of some unexpected kind still releases the channel before it travels on. RunOperation therefore keeps its AggregateException branch for that rare case, and only the comment there needs to say what it now covers.

I considered keeping LazyReference and comparing its Value with the failed channel before calling its Reset. That leaves a gap between the comparison and the reset in which another thread can replace the channel, so it narrows the race without closing it. Reading Value could also open a new channel merely to find out that it differs from the old one. What I need is an atomic step that says: clear this if it is still that object. Interlocked.CompareExchange on a plain static field does precisely this, so the field replaces the lazy wrapper.

Opening still has to be serialised, otherwise several threads arriving at an empty cache would each open a pipe. The property getter takes a lock around the lookup, the state check and the opening, and it is the only place that stores a channel. The constructor argument true given to LazyReference probably provided the same serialisation, so I expect no new waiting for callers. A caller does still wait while another one is opening the channel.

Removal deliberately does not need that lock. The channel's own Faulted event can be raised on an I/O thread, and I do not want that thread blocked while some other caller spends a long time in Open. DropChannel therefore relies on the atomic exchange alone. The getter may call it while holding the lock, because at that point the channel is Faulted, Closing or Closed, and shutting down such a channel does not wait for calls in progress.

The file has three handlers, OnChannelFaulted, OnChannelClosing and OnChannelClosed, but CreateAndOpenChannel returns the channel without attaching any of them. Attaching them as they stand would spread the race, since each one calls the same untargeted Reset: a late event from X would take down Y. Instead I subscribe to Faulted and Closing with lambdas that capture the channel they belong to, so an event can only retire its own channel. Closing always comes before Closed, so a third subscription adds nothing. Capturing the channel also spares me from relying on the event's sender being the same proxy object that sits in the cache.

The subscriptions are made after Open succeeds. That leaves a short window in which the channel could fault before the handlers are attached or before it is stored. The state check in the getter covers it: the next request finds the channel Faulted and replaces it. The events are a prompt clean-up, and the state check remains the guarantee.

CreateAndOpenChannel also needs care when Open itself throws. Today the exception leaves the method and nobody holds a reference to the half-made channel, so it is never explicitly released. I abort it in a finally block and let the original exception continue untouched. Since the getter stores a channel only after the method returns, a failed open leaves the cache empty by construction, and the getter no longer needs its catch, reset and rethrow sequence. Callers still receive the same connection exception, without a pointless reset in between.

The public StopAndClearChannel takes the lock briefly to pick up the cached channel, so a channel that is just being opened is waited for and then stopped as well. The close happens after the lock is released, because a healthy channel may wait for calls in progress. A noticeable difference is that timeouts and communication errors during that close no longer escape. The test code calls this method as a parameterless statement, and that still compiles and means the same.

A FaultException is a CommunicationException as well, so an operation that fails that way on a healthy channel still has its channel dropped and is run once more. I leave that alone: deciding which failures deserve a second run is a separate question. A TimeoutException from the operation itself is likewise still not retried, because the catch clause around the operation stays as it is.

The tests should pin down the targeted drop first: two operations fail on the same channel, the second is held back until the first has a new one, and both must succeed with the new channel still open afterwards. Another should make closing time out and check that RunOperation retries instead of throwing an AggregateException. A third should let opening fail once and succeed on the next call. The existing ping call through RunOperation, and the checks that expect InvalidOperationException and CommunicationException from GetToadExtCommandService, should keep passing as they are.

@@ -2,10 +2,11 @@
  * Gets a working named-pipe command channel to an external Toad process, first starting that
  * process when this process may do so and the service is absent. The start path runs through
  * ToadProcess and ToadSingletonServicesHelper, which wait on machine-wide semaphores. The channel
- * itself is cached in one static LazyReference. CreateAndOpenChannel fills that cache, and Reset
- * clears it whenever the channel is faulted, closing or closed. RunOperation wraps a caller's
- * operation. On a CommunicationException it resets the cache and retries the operation once on a
- * fresh channel.
+ * itself is cached in one static field. The ToadExtCommandService property fills that cache with
+ * the result of CreateAndOpenChannel. DropChannel clears it, but only while it still holds the
+ * channel that failed, so a newer channel opened by another thread is left alone. RunOperation
+ * wraps a caller's operation. On a CommunicationException it drops the channel the operation ran
+ * on and retries the operation once on a working channel.
  */
 using System;
 using Quest.Common;
@@ -17,6 +18,7 @@
 
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Quest.Toad.Communication
 {
@@ -87,115 +89,121 @@
         {
             get
             {
-                IToadExtCommandContract toadExtCommandContract = null;
-                Exception failedToGetService = null;
-                try
-                {
-                    toadExtCommandContract = s_lzIToadExtCommandContract.Value;
-                    // Channels made by ChannelFactory implement ICommunicationObject. A Faulted,
-                    // Closing or Closed channel can no longer carry calls, so it is dropped and
-                    // one new channel is made.
-                    CommunicationState state = ((ICommunicationObject)toadExtCommandContract).State;
-                    if (state == CommunicationState.Faulted ||
-                        state == CommunicationState.Closed ||
-                        state == CommunicationState.Closing)
+                lock (s_channelLock)
+                {
+                    var toadExtCommandContract = s_toadExtCommandContract;
+                    if (toadExtCommandContract != null)
                     {
-                        Reset();
-                        toadExtCommandContract = s_lzIToadExtCommandContract.Value;
+                        // Channels made by ChannelFactory implement ICommunicationObject. A Faulted,
+                        // Closing or Closed channel can no longer carry calls, so it is dropped and
+                        // one new channel is made.
+                        CommunicationState state = ((ICommunicationObject)toadExtCommandContract).State;
+                        if (state != CommunicationState.Faulted &&
+                            state != CommunicationState.Closed &&
+                            state != CommunicationState.Closing)
+                        {
+                            return toadExtCommandContract;
+                        }
+                        DropChannel(toadExtCommandContract);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The failure is kept rather than rethrown at once, so the cache can be reset
-                    // before the caller sees it.
-                    failedToGetService = ex;
-                }
-                if (failedToGetService != null)
-                {
-                    // we should be able to produce at least one working connection during second manipulation
-                    Exception failedToReset = null;
-                    try
-                    {
-                        // Clearing the cache lets the next call build a new channel instead of
-                        // reusing a broken one.
-                        Reset();
-                    }
-                    catch (Exception exx)
-                    {
-                        failedToReset = exx;
-                    }
-                    if (failedToReset != null)
-                    {
-                        // Both the original failure and the reset failure are reported together.
-                        failedToGetService = new AggregateException(failedToGetService, failedToReset);
-                    }
-                    throw failedToGetService;
-                }
-
-                return toadExtCommandContract;
-            }
-        }
-
-        private static void Reset()
-        {
-            try
-            {
-                // A CommunicationObjectFaultedException can come from disposing an already faulted
-                // channel. It is swallowed, so Reset never throws it.
-                s_lzIToadExtCommandContract.Reset();
-            }
-            catch (CommunicationObjectFaultedException)
-            {
-            }
-        }
+                    // The channel is stored only after it has been opened. When opening fails the
+                    // cache stays empty, and the next call tries again.
+                    toadExtCommandContract = CreateAndOpenChannel();
+                    s_toadExtCommandContract = toadExtCommandContract;
+                    return toadExtCommandContract;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given channel out of the cache and shuts it down. Does nothing when the cache
+        /// no longer holds that channel
+        /// </summary>
+        private static void DropChannel(IToadExtCommandContract failedContract)
+        {
+            // The comparison and the clearing are one atomic step, so a channel that another thread
+            // has opened in the meantime is never dropped by mistake. No lock is taken, because
+            // channel events come here too and must not wait for a channel being opened.
+            if (Interlocked.CompareExchange(ref s_toadExtCommandContract, null, failedContract) == failedContract)
+            {
+                StopAndClearChannel(failedContract);
+            }
+        }
+
         private static IToadExtCommandContract CreateAndOpenChannel()
         {
             var epa = new EndpointAddress(new Uri(ToadAddresses.ToadExtCommandService));
             // Transport security is used on the named pipe. The endpoint address comes from
             // ToadAddresses.ToadExtCommandService.
             var commandChannel = ChannelFactory<IToadExtCommandChannel>.CreateChannel(new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport), epa);
-            // Opening here makes connection errors appear during lazy creation, inside the try
-            // block of ToadExtCommandService.
-            commandChannel.Open();
+            var communicationObject = (ICommunicationObject)commandChannel;
+            bool bOpened = false;
+            try
+            {
+                // Opening here makes connection errors appear before the channel is cached.
+                commandChannel.Open();
+                bOpened = true;
+            }
+            finally
+            {
+                if (bOpened == false)
+                {
+                    // Nobody else holds this channel, so it has to be released here.
+                    communicationObject.Abort();
+                }
+            }
+            // Each handler is bound to its own channel, so a late event from an old channel cannot
+            // drop a newer one. Closing always comes before Closed, so Closed needs no handler.
+            communicationObject.Faulted += (sender, eventArgs) => DropChannel(commandChannel);
+            communicationObject.Closing += (sender, eventArgs) => DropChannel(commandChannel);
             return commandChannel;
         }
 
-        private static void OnChannelFaulted(object sender, EventArgs eventArgs)
-        {
-            Reset();
-        }
-
-        private static void OnChannelClosing(object sender, EventArgs eventArgs)
-        {
-            Reset();
-        }
-        private static void OnChannelClosed(object sender, EventArgs eventArgs)
-        {
-            Reset();
-        }
-
         /// <summary>
         ///  Close and clear the cached command channel
         /// </summary>
         public static void StopAndClearChannel()
         {
-            // Unlike Reset, this does not catch CommunicationObjectFaultedException.
-            s_lzIToadExtCommandContract.Reset();
+            IToadExtCommandContract toadExtCommandContract;
+            // The lock makes this wait for a channel that is just being opened, so that one is
+            // stopped as well.
+            lock (s_channelLock)
+            {
+                toadExtCommandContract = Interlocked.Exchange(ref s_toadExtCommandContract, null);
+            }
+            // Closing can wait for calls in progress, so it is done outside the lock.
+            if (toadExtCommandContract != null)
+            {
+                StopAndClearChannel(toadExtCommandContract);
+            }
         }
 
         private static void StopAndClearChannel(IToadExtCommandContract itoadExtCommandContract)
         {
+            var communicationObject = (ICommunicationObject)itoadExtCommandContract;
+            bool bClosed = false;
             try
             {
-                // The contract is cast back to the channel type and disposed by the empty using
-                // block.
-                var commandChanel = (IToadExtCommandChannel)itoadExtCommandContract;
-                using (commandChanel)
-                {
-                }
-            }
-            catch (CommunicationObjectFaultedException)
-            {
+                // Close would only throw on a faulted channel, so that one is aborted right away.
+                if (communicationObject.State != CommunicationState.Faulted)
+                {
+                    communicationObject.Close();
+                    bClosed = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            finally
+            {
+                // A channel that could not be closed in an orderly way is still released.
+                if (bClosed == false)
+                {
+                    communicationObject.Abort();
+                }
             }
         }
 
@@ -225,7 +233,9 @@
                 Exception failedReset = null;
                 try
                 {
-                    Reset();
+                    // Only the channel this operation ran on is dropped. Another thread may have
+                    // replaced it already, and then the retry uses that newer channel.
+                    DropChannel(toadExtCommandContract);
                 }
                 catch (Exception exx)
                 {
@@ -234,7 +244,8 @@
                 if (failedReset != null)
                 {
                     failedException = new AggregateException(failedException, failedReset);
-                    // When the reset also fails, no retry is made.
+                    // Communication errors and timeouts while closing do not get here. After any
+                    // other failure to drop the channel no retry is made.
                     throw failedException;
                 }
                 toadExtCommandContract = GetToadExtCommandService(toadAppId);
@@ -246,11 +257,14 @@
         }
         
         /// <summary>
-        /// The cache uses CreateAndOpenChannel as its factory, and the private StopAndClearChannel
-        /// overload disposes a cached contract.
-        /// </summary>
-        private static LazyReference<IToadExtCommandContract> s_lzIToadExtCommandContract =
-                            new LazyReference<IToadExtCommandContract>(CreateAndOpenChannel, true,
-                                                                      (itoadExtCommandContract) => StopAndClearChannel(itoadExtCommandContract));
+        /// The cached channel, or null when there is none. It is stored only under s_channelLock,
+        /// and taken out with Interlocked, which does not need the lock.
+        /// </summary>
+        private static IToadExtCommandContract s_toadExtCommandContract;
+
+        /// <summary>
+        /// Held while the channel is looked up or opened, so that only one is opened at a time
+        /// </summary>
+        private static readonly object s_channelLock = new object();
     }
 }
